When reading a program library, a program only survives if its block is closed by an END line. If that line is missing or damaged, the program vanishes without any message, whether another PROGRAM line follows or the text simply stops. Because the library is a plain text file that people can edit by hand, one lost line should not cost a whole program. Load such a program with its number, name, the registers read so far and any error already noted, in file order. Text whose blocks are all closed must load exactly as it does today.

Parse walks the text line by line and keeps the block it is reading in four locals: number, name, content and error. The only place that turns those locals into a CalculatorProgram is the END case. Everything collected for a program therefore depends on one later line being present and spelled correctly.

There are two ways to miss that line. If another PROGRAM line arrives first, its case overwrites number, name, content and error, and the earlier program is gone. If the text runs out first, the loop ends and programs is returned without a look at what is still held. Neither path sets an error, so the caller gets a shorter list and no hint that anything is wrong.

This matters more than a display glitch would. The caller reads the library with File.ReadAllText, passes it to Parse, and writes the list back through Format. A program dropped while reading is then probably missing from the next save too, so a slip in a text editor can become a permanent loss. The registers are sitting in memory at the moment they are thrown away, which makes keeping them cheap.

Take a text with the lines PROGRAM 1, NAME Area, 0A 00000000000012, then PROGRAM 2, NAME Loan and END, and assume that address 0A is a register of the memory image. Today the second PROGRAM line replaces number 1 with 2 and empties the name and content, so the result holds only program 2. With the new behaviour the PROGRAM case first closes the block that is still open, and the result holds program 1, named Area with its register, followed by program 2.

The second example is a damaged ending: PROGRAM 3, NAME Tax, 0A 00000000000012 and then EN, where the last letter is cut off. Today EN matches no keyword, is neither a step line nor a register line, and sets the error through Strings.BadRegisterLine. Then the loop ends and the list comes back empty, so even that error is lost. Afterwards the list has one entry, number 3, with the name Tax, the register at 0A and the error text for EN. The user keeps the program and gets to know which line is odd.

The smallest way to do this is to repeat the END logic in the PROGRAM case and after the loop. I don't like that with four separate locals, because three places would each have to build the program from the same loose pieces, and the reset of those pieces is already spread over two cases. A local function that captures them would remove the repetition but leave the shared mutable state. I prefer a small private class, OpenBlock, that owns the number, name, content and error of one block and has a Close method that makes the program. A null OpenBlock then means what a null number means today, and starting a new block needs no resetting at all.

With that in place the handling of ordinary lines belongs in the block as well, since it only reads and writes the block's content and error. The order of the checks has to stay as it is: nothing more is loaded once an error is set, a three-digit keyword is skipped as a step line, a valid register line is masked and stored, and anything else becomes the error. A NAME line is a separate case and is honoured even after an error, so the name remains settable from Parse and does not go through the error check.

A PROGRAM line without a valid integer keeps its present meaning. There is no number to give the program, so its own block is still dropped and its lines are ignored. What changes is the block before it: if that one is still open, it is now closed and kept before the unreadable line takes effect. An END or a NAME with no open block continues to do nothing to the result, which for NAME means checking for an open block before setting anything.

I considered marking every program recovered this way with an error. The only message in use here is the one for a bad register line, and a missing END is not that, so using it would point the user at the wrong thing. A new text would have to be added alongside the other strings, which goes beyond what is needed here. So a program whose only fault is the missing END loads without an error, as if it had been closed. The cost is that a text cut off neatly between two register lines gives a program that lacks the later registers with nothing to say so; that is still better than losing all of it.

One more edge is a block with nothing in it. PROGRAM 5 directly followed by PROGRAM 6 now gives an empty program 5, and a text cut off inside the number of its last PROGRAM line can give an empty program with a shortened number. An empty block that does have its END is already kept today, so I treat both the same instead of adding a special rule about what counts as worth saving. An unwanted empty entry can at least be seen, unlike a missing one.

For well-formed text nothing should move. Each block is closed by its own END, the open block is null when the next PROGRAM arrives and when the loop finishes, and the programs are added in the same order with the same arguments. Recovered programs also fall into file order, because an open block is always closed before the next one starts. The comments that say a block closes only at END need to mention the other two endings.

The tests should cover a missing END before another PROGRAM line, a missing END at the end of the text, and a misspelled END, checking number, name, registers and error each time. One test should put an unclosed block ahead of a PROGRAM line with an unreadable number, and expect the first to be kept and the second dropped. Another should set a name after a bad line and see it kept. Finally, a library written by Format should parse to the same programs, with no extra entry at the end.

@@ -1,6 +1,7 @@
 /*
  * Converts between a list of stored programs and a line-based text library. Parse reads the lines
- * as a small state machine: PROGRAM opens a block, NAME sets the name, END closes it, and only
+ * as a small state machine: PROGRAM opens a block, NAME sets the name, END closes it (as do the
+ * next PROGRAM line and the end of the text, so that a lost END costs no program), and only
  * register lines inside a block are loaded. Format writes the same blocks with extra numbered step
  * lines that Parse skips, so its output parses back to the same registers.
  */
@@ -12,18 +13,14 @@
 /// numbered step lines are written for reading and skipped when the text is parsed.</summary>
 public static class ProgramLibrary
 {
+    /// <summary>Reads the programs in the order of the text.  A program whose END line is missing is kept with
+    /// what was read of it.</summary>
     public static List<CalculatorProgram> Parse(string text, ProgramMemory memory)
     {
         List<CalculatorProgram> programs = [];
-        // A null number means no block is open, so lines outside PROGRAM blocks are ignored. A
-        // PROGRAM line without a valid integer drops its whole block, because END then adds
-        // nothing.
-        int? number = null;
-        string name = "";
-        ProgramContent content = new();
-        // The first bad line sets the error. The program is still added at END, but its later
-        // lines are skipped. A block with no END is lost.
-        string? error = null;
+        // Null means no block is open, so lines outside PROGRAM blocks are ignored. A PROGRAM line
+        // without a valid integer opens no block, which drops all the lines that belong to it.
+        OpenBlock? open = null;
         foreach (string line in text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
         {
             string[] words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
@@ -32,35 +29,22 @@
             switch (keyword.ToUpperInvariant())
             {
                 case "PROGRAM":
-                    number = words.Length > 1 && int.TryParse(words[1], out int parsed) ? parsed : null;
-                    name = "";
-                    content = new ProgramContent();
-                    error = null;
+                    // A block that is still open here has lost its END line.
+                    if (open is not null) programs.Add(open.Close());
+                    open = words.Length > 1 && int.TryParse(words[1], out int parsed) ? new OpenBlock(parsed) : null;
                     continue;
                 case "NAME":
-                    name = string.Join(' ', words.Skip(1));
+                    if (open is not null) open.Name = string.Join(' ', words.Skip(1));
                     continue;
                 case "END":
-                    if (number is int finished)
-                    {
-                        programs.Add(new CalculatorProgram(finished, name, content, error));
-                        number = null;
-                    }
+                    if (open is not null) programs.Add(open.Close());
+                    open = null;
                     continue;
             }
-            if (number is null || error is not null) continue;
-            // Three-digit keywords are the D3-numbered step lines that Format writes.
-            if (keyword.Length == 3 && int.TryParse(keyword, out _)) continue;
-            if (RegisterLine(words) is (int address, byte[] digits) &&
-                memory.Image.Registers.FirstOrDefault(r => r.Address == address) is { } register)
-            {
-                // Zip stops at the shorter of the digits and the masks, and each digit is ANDed
-                // with its mask.
-                content.Registers[address] = digits.Zip(register.Masks, (d, m) => (byte)(d & m)).ToArray();
-                continue;
-            }
-            error = Strings.BadRegisterLine(line.Trim());
+            open?.Read(line, words, memory);
         }
+        // The text ended before the END line of the last block.
+        if (open is not null) programs.Add(open.Close());
         return programs;
     }
 
@@ -81,6 +65,36 @@
         // address 10 with digits[0] = 2 and digits[1] = 1.
         digits.Reverse();
         return (address, digits.ToArray());
+    }
+
+    /// <summary>A PROGRAM block while its lines are being read.</summary>
+    private sealed class OpenBlock(int number)
+    {
+        private readonly ProgramContent content = new();
+        // The first bad line sets the error. The program is still kept, but the register lines
+        // after the bad one are skipped.
+        private string? error;
+
+        public string Name { get; set; } = "";
+
+        /// <summary>Loads a register line and skips a step line; any other line becomes the error.</summary>
+        public void Read(string line, string[] words, ProgramMemory memory)
+        {
+            if (error is not null) return;
+            // Three-digit keywords are the D3-numbered step lines that Format writes.
+            if (words[0].Length == 3 && int.TryParse(words[0], out _)) return;
+            if (RegisterLine(words) is (int address, byte[] digits) &&
+                memory.Image.Registers.FirstOrDefault(r => r.Address == address) is { } register)
+            {
+                // Zip stops at the shorter of the digits and the masks, and each digit is ANDed
+                // with its mask.
+                content.Registers[address] = digits.Zip(register.Masks, (d, m) => (byte)(d & m)).ToArray();
+                return;
+            }
+            error = Strings.BadRegisterLine(line.Trim());
+        }
+
+        public CalculatorProgram Close() => new CalculatorProgram(number, Name, content, error);
     }
 
     public static string Format(IEnumerable<CalculatorProgram> programs, ProgramMemory memory)
